A hand-style guide step places its callout only once, when Show runs. If the highlighted target then moves, for example because it sits in a scroll view, slides in with a tween, or is resized after a layout pass, the callout stays where it was and points at empty space. If the target is hidden, the callout keeps showing. When the step finishes, the target's whole original position is restored, so a target that moved in the meantime jumps back.

The callout should stay beside its target for as long as the step is shown. It should hide while the target is inactive. Finishing should only undo the depth change.

Today `ChangePos` does all the layout work in one pass. It converts the target's world position into this object's local space and measures the target and the chosen callout with `NGUIMath.CalculateRelativeWidgetBounds`. It applies the style 0 or style 1 offset plus the configured x and y, and writes the callout's `localPosition`. Then it calls `SwitchTargetZPos`. That method stores the target's whole `localPosition` in `origentPos`, pushes the target to the guide content z, toggles it off and on, and registers the event listener. Nothing ever recomputes the callout's position after that.

The missing part is the connection between the callout and the target once the step is shown. Guide targets are ordinary widgets. They can be items in a scroll list, buttons that tween into place, or panels whose size is only final after a frame. The first placement is computed from whatever the target looked like at Show time. After that the callout is frozen.

Here is an example. The target's centre is at (200, 100) in this object's space, its half-size is (50, 20), the style 0 callout's half-width is 100, and the configured offsets are 0. The callout lands at x = 200 − 150 = 50 and y = 100 − 20 = 80. If the list then scrolls the target to y = 40, the callout stays at y = 80, 60 units off. With following in place, the next frame places it at y = 40 − 20 = 20, beside the target again.

The revert has a related problem. `RevertTargetZPos` writes `origentPos` back as a whole vector. Suppose the target's `localPosition` was (300, 0, 0) at Show and a tween moved it to (300, 60, z) while the guide was up. Finishing then snaps it back to (300, 0, 0). The guide only ever changed z, so z is the only thing it should undo. After the fix the same case ends at (300, 60, 0).

My plan splits the current `ChangePos` in two. A new `PlaceCallout` keeps the existing measuring and offset code unchanged: the style 0 and style 1 branches, the configured x and y, and the write to the callout's `localPosition`. It also records the target position and size it was based on. `ChangePos` keeps its null check, calls `PlaceCallout`, calls `SwitchTargetZPos` exactly as before, and then turns following on.

The split matters because `SwitchTargetZPos` has side effects that must happen only once. It may add a `UIPanel`, it overwrites `origentPos`, it deactivates and reactivates the target, and it calls `InitEvent`. Calling the whole of `ChangePos` again on movement would register the listener repeatedly and overwrite `origentPos` with the already-shifted z. That would break the revert. Pulling the pure positioning into its own method is the smallest way to repeat only what should repeat.

The conversion of the target's world position into local space is needed both for placement and for the per-frame check. I move it into a small helper so the two cannot drift apart, and I keep its existing comment with it.

The following itself runs in `LateUpdate`. This is the natural hook because tweens and scroll views move their widgets in `Update`, so by late update the target has reached its position for the frame. Each frame it converts the target position again and measures the target's bounds. It places the callout again only when x, y, width or height differ from the recorded values by more than a small threshold.

The threshold matters for two reasons. First, the recorded position is taken before `SwitchTargetZPos` changes the target's z. Under ordinary unrotated UI the x and y in local space stay identical, but a tiny floating difference should not cause churn. Second, the check avoids rewriting `localPosition` every frame when nothing moved. I considered simply calling `PlaceCallout` every frame. That would also be correct, but it measures the callout's bounds too, and it needlessly dirties the callout's transform. So I compare only the target's values and measure the callout only when a move is confirmed.

Visibility is the second half of following. If the target is inactive in the hierarchy, `NGUITools.GetActive` on it is false, and a callout pointing at nothing is misleading. `LateUpdate` keeps the chosen style's object active exactly when the target is, and it calls `SetActive` only on a change. Only `StyleArr[this.Style]` is touched. The other styles were already switched off by the `Txt` setter, and `Style` already holds the wrapped index from that setter, so indexing with it stays in range.

Next is the case where the target is destroyed while the guide is shown, for instance a recycled list item. Unity's null comparison on `_target` catches this. `LateUpdate` then stops following and hides the callout, rather than throwing every frame from `transform` on a destroyed object. `RevertTargetZPos` also checks `Target` before touching it. A destroyed target needs no z restored, and any `UIPanel` this class added went away with it. `Remove` is still called separately by the listener, so the step is still recorded and the parent is still destroyed.

Following is switched off inside `RevertTargetZPos`, after its existing liveness check. It is switched off there because after a revert the target has its old z back and is no longer highlighted, so the callout must not chase it during the frame before the parent's destruction takes effect. `origentPos` keeps its name and is still filled with the whole local position in `SwitchTargetZPos`. Only its z is read on revert, and I note that next to the assignment so the field's partial use is not a surprise. The file header describes Show and finish behaviour, so it needs updating to say that the callout follows the target and that only z is restored.

Nothing changes for the caller, which sets `Target` and `GuideStep` and calls `Show`. Those members keep their names and meaning, and `Show` still ends in `ChangePos`. The config keys read are the same ("style", "txt", "x", "y", "event"). A step whose target never moves behaves as before: the first placement is identical, the per-frame check never crosses the threshold, and the revert gives the same result because x and y never changed.

A test should pin down several behaviours:
- After Show, moving the target's local position by more than the threshold moves the callout by the same amount in the next late update, for both style 0 and style 1, with the configured offsets still applied.
- A move smaller than the threshold leaves the callout untouched.
- Growing the target's widget re-places the callout using the new extents.
- Deactivating the target hides the active callout, and reactivating it shows the callout again.
- Firing the configured event after a move leaves the target's x and y where they were moved to, restores only its original z, and still records the step in local config.

@@ -1,10 +1,12 @@
 /*
  * Runs a hand-style guide step. Show reads the step's entry from UserGuide.GuideConfig, picks a
  * callout style and its text, places the callout beside Target and moves Target to the guide
- * content z. If the entry names an event, a GlobalEvent listener is registered. When that event
- * fires, OnFinished is called, Target's position is restored, the step is recorded as done in
- * local config and the parent object is destroyed. OnDestroy removes the listener. Target and
- * GuideStep must be set before Show.
+ * content z. While the step is shown the callout follows Target: when Target moves or changes
+ * size the callout is placed again, and while Target is inactive the callout is hidden. If the
+ * entry names an event, a GlobalEvent listener is registered. When that event fires, OnFinished
+ * is called, Target's z is restored (its x and y stay where Target is now), the step is recorded
+ * as done in local config and the parent object is destroyed. OnDestroy removes the listener.
+ * Target and GuideStep must be set before Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     private UIPanel addedPanel;
     private Vector3 origentPos;
     private string eventName;
+
+    // Smallest change, in this object's local units, of the target's position or size that makes
+    // the callout be placed again.
+    private const float FOLLOW_THRESHOLD = 0.5f;
+
+    // Whether LateUpdate keeps the callout beside the target; set after the first placement and
+    // cleared when the target's z is reverted.
+    private bool following;
+    private Vector2 placedTargetPos;
+    private Vector2 placedTargetSize;
 
 
     public Common.Eventlistener OnFinished;
@@ -100,12 +112,22 @@
             return;
         }
 
+        this.PlaceCallout();
+        SwitchTargetZPos();
+        this.following = true;
+    }
+
+    private void PlaceCallout()
+    {
         GuideStyle guideStyle = this.StyleArr[this.Style];
-        // Gives the target's world position in this object's local space, so the offsets below
-        // apply in the callout's frame.
-        Vector3 pos = this.transform.worldToLocalMatrix.MultiplyPoint3x4(this._target.transform.position);
+        Vector3 pos = this.GetTargetLocalPos();
         Bounds targetBounds = NGUIMath.CalculateRelativeWidgetBounds(this.Target.transform, this.Target.transform);
         Bounds styleBounds = NGUIMath.CalculateRelativeWidgetBounds(guideStyle.transform, guideStyle.transform);
+
+        // Remembers what this placement was based on, so LateUpdate can tell when the target has
+        // moved or changed size since.
+        this.placedTargetPos = new Vector2(pos.x, pos.y);
+        this.placedTargetSize = new Vector2(targetBounds.size.x, targetBounds.size.y);
 
         pos.z = 0;
 
@@ -127,8 +149,53 @@
         pos.y += this._guideInfo.GetValue<int>("y");
 
         this.StyleArr[this.Style].transform.localPosition = pos;
-
-        SwitchTargetZPos();
+    }
+
+    private Vector3 GetTargetLocalPos()
+    {
+        // Gives the target's world position in this object's local space, so the placement
+        // offsets apply in the callout's frame.
+        return this.transform.worldToLocalMatrix.MultiplyPoint3x4(this._target.transform.position);
+    }
+
+    private void LateUpdate()
+    {
+        if (!this.following)
+        {
+            return;
+        }
+
+        GameObject callout = this.StyleArr[this.Style].gameObject;
+
+        if (this._target == null)
+        {
+            // The target was destroyed while shown, so there is nothing left to point at.
+            this.following = false;
+            callout.SetActive(false);
+            return;
+        }
+
+        // Runs after Update, so targets moved by tweens or scroll views are already in place.
+        bool targetShown = NGUITools.GetActive(this._target);
+        if (callout.activeSelf != targetShown)
+        {
+            callout.SetActive(targetShown);
+        }
+
+        if (!targetShown)
+        {
+            return;
+        }
+
+        Vector3 pos = this.GetTargetLocalPos();
+        Bounds targetBounds = NGUIMath.CalculateRelativeWidgetBounds(this._target.transform, this._target.transform);
+        if (Mathf.Abs(pos.x - this.placedTargetPos.x) > FOLLOW_THRESHOLD
+            || Mathf.Abs(pos.y - this.placedTargetPos.y) > FOLLOW_THRESHOLD
+            || Mathf.Abs(targetBounds.size.x - this.placedTargetSize.x) > FOLLOW_THRESHOLD
+            || Mathf.Abs(targetBounds.size.y - this.placedTargetSize.y) > FOLLOW_THRESHOLD)
+        {
+            this.PlaceCallout();
+        }
     }
 
     private void SwitchTargetZPos()
@@ -143,6 +210,7 @@
         }
 
         Vector3 pos = this.Target.transform.localPosition;
+        // Only the z of origentPos is used when reverting; x and y follow wherever the target goes.
         this.origentPos = pos;
         pos.z = Constants.USER_GUIDE_CONTENT_CENTER.z;
         this.Target.transform.localPosition = pos;
@@ -163,12 +231,23 @@
             return;
         }
 
+        this.following = false;
+
         if (this.addedPanel != null)
         {
             UnityEngine.Object.Destroy(this.addedPanel);
         }
 
-        this.Target.transform.localPosition = this.origentPos;
+        if (this.Target == null)
+        {
+            return;
+        }
+
+        // Only the z set by SwitchTargetZPos is put back; x and y stay where the target is now, so
+        // a target that moved while the guide was shown is not pulled back to its old place.
+        Vector3 pos = this.Target.transform.localPosition;
+        pos.z = this.origentPos.z;
+        this.Target.transform.localPosition = pos;
     }
 
     private void Remove()
